Lua's long bracket strings are not recognised by the highlighter. Text written as [[...]] or [==[...]==] is lexed as brackets followed by ordinary code, so words inside it can be coloured as keywords, and a lone double quote in it can turn the following lines into string text. Such text should be one string from opening to closing bracket, including when it spans several lines, and should close only at a bracket with the same number of equals signs. Up to seven equals signs is enough; deeper openers, ordinary indexing and comments must behave as they do now.

The tokenizer works one line at a time and has three states: StateNormal is 0, StateString is 1 and StateComment is 2. The header comment says that only block comments and double-quoted strings still open at the end of a line change State. Lua has a third construct that may run over lines, the long bracket string, and nothing here stands for it.

The cause is in how an opening bracket is treated. In the normal state it reaches the symbol switch, whose case for it sets Open_bracket and breaks without looking at what follows. Two brackets in a row therefore give two symbol tokens, and everything after them is lexed as code. Since each lexed identifier is looked up in reswords, a word such as end inside the text is taken for a keyword.

Wrong colours within the text are the mild result. The worse one comes from quotes, because the double quote is registered for lexStringProc in the normal state. Take the line x = [[a "b]]. Today the brackets at positions 4 and 5 are two Open_bracket tokens, a is an identifier, and the quote at position 8 opens a double-quoted string that swallows b]] and is still open when the line ends. State becomes StateString, and the next line starts inside a string that the author never wrote.

Under the new rule the same line gives one String_Literal from position 4 through 11. The opener has no equals signs, so scanning begins at position 6, passes the quote as plain text, and finds the bracket at 10 followed directly by the one at 11. State is set to StateNormal, so the next line is lexed as code.

I want this to follow the pattern that the minus sign already uses. That character belongs to the symbol procedure first and is then registered again for LexComment, which falls back to LexSymbol when no comment starts. A bracket is the same sort of case: it is usually a symbol and sometimes the start of something longer. So I give it its own procedure in the normal state, with the same fallback. Putting the lookahead into the switch would also work, but LexSymbol would then start tokens that outlive the line, which the present layout leaves to separate procedures.

The opener check must not move currentPos until it is sure. It looks ahead with a local position, counts equals signs, and requires a second bracket after them. If that fails, currentPos is still on the first bracket and LexSymbol consumes it just as it does today. For t[1] the character after the bracket is 1, so the result is still Open_bracket and the index is lexed separately. The same holds for a bracket at the very end of a line, where the bounds test fails before anything is read.

Closing needs the level, meaning the number of equals signs. Consider s = [==[a]]b]==]. The opener starts at position 4 and its second bracket is at 7, so the level is 2 and the body begins at 8. The pair at 9 and 10 has no equals signs between its brackets, so it stays in the text. The bracket at 12 is followed by two equals signs and a bracket at 15, which matches, and the token ends at 16. If I ignored levels and closed at the first double bracket, the b and the rest would be lexed as code again, in the very strings where people add equals signs to avoid that.

The closing scan has one trap. After a failed match it must not skip the characters it has looked at. In [[a]=]] the first closing bracket is followed by an equals sign and another bracket, which is level 1 and not 0. That second bracket begins the real closer, so the scan has to resume just after the first bracket and not after the failed candidate. Counting with a separate local position gives this without any rewinding. Backslashes need no care either, as the escapes of quoted strings have no meaning in this form.

Carrying the level to the next line is the main design question. A field on the tokenizer would be simple, but an editor may re-lex a line in the middle of a file, and then a field holds whatever the last lexed line left in it. State is what the lexer records at the end of a line, so the level belongs there. I use 3 for level 0 and add the level to it, which gives one state for each number of equals signs. The values 0, 1 and 2 keep their meaning.

One state per level means the number of levels must be bounded, because every state has to be registered beforehand. I set the limit at seven equals signs, so the new states run from 3 to 10. An opener with eight or more falls back to LexSymbol and behaves as it does now, on one line as well as across lines. Accepting deep openers only when they close on their own line would be a confusing half measure, and hand-written Lua rarely goes past two or three. The base class probably accepts any small state number in RegisterLexerProc, but only 0 to 2 are used so far, so that is worth checking.

Each continuation state needs a procedure that knows its level. The procedures take no arguments, so I register a small lambda per state that passes the level on. The loop variable has to be copied into a local first, since a lambda in a for loop captures the variable itself, and every state would otherwise look for a closer with eight equals signs. This also saves the procedure from working the level out of State again.

I reuse String_Literal as the token. Going by the header, GetLexerStyle maps token values to styles through contiguous ranges of the enum, so a new member would mean care over order for no visible gain. LuaParser creates this tokenizer with its parameterless constructor, and that call is unaffected. What a consumer does notice is that text formerly reported as brackets and code now arrives as a single string token per line.

Comments stay outside this work. A block comment is opened by LexComment from the minus sign, so its brackets do not reach the new bracket procedure, and StateComment keeps its registration. Extending levels to comments would be a separate change in behaviour. The header comment and the one above the continuation states both name where a line can resume, and both need the new procedure added to stay true.

Tests should pin both examples above, token by token, along with the state left at the end of each line. A multi-line case should open at level 1, carry a plain double bracket on a middle line, and close on the last line with code after it, checking state 4 in between and 0 at the end. I would also cover an opener as the last thing on a line, the failed closer in [[a]=]], plain indexing such as t[1], and openers with seven and eight equals signs, which sit on either side of the limit.

@@ -2,9 +2,10 @@
  * Splits Lua source into tokens one line at a time. InitLexer registers a procedure for each
  * character range in each lexer state. Each procedure advances currentPos through source and
  * returns a LuaLexerToken value. GetLexerStyle then maps those values to colour styles using
- * contiguous ranges of the enum, so the order of the enum members matters. Only block comments and
- * double-quoted strings that are still open at the end of a line change State, which makes the
- * next line resume in LexCommentEnd or LexStringEnd. Every other token finishes on its own line.
+ * contiguous ranges of the enum, so the order of the enum members matters. Only block comments,
+ * double-quoted strings and long bracket strings that are still open at the end of a line change
+ * State, which makes the next line resume in LexCommentEnd, LexStringEnd or LexLongStringEnd.
+ * Every other token finishes on its own line.
  * Each lexed identifier is looked up in reswords to tell keywords apart.
  */
 using Veldevik.Syntax.Lexer;
@@ -38,6 +39,9 @@
 
         // Lexer procedure for end of strings.
         protected LexerProc lexStringEndProc;
+
+        // Lexer procedure for long bracket strings.
+        protected LexerProc lexLongStringProc;
 
         // Lexer procedure for comments.
         protected LexerProc lexCommentProc;
@@ -59,6 +63,14 @@
         const int StateNormal = 0;   // Lexer is in normal state.
         const int StateString = 1;   // Lexer is in the middle of string.
         const int StateComment = 2;  // Lexer is in the middle of comment.
+
+        // Lexer is in the middle of a long bracket string. This is the state for [[ ]]; the number
+        // of '=' signs in the opening bracket is added to it, so [==[ is kept as
+        // StateLongString + 2. No other state may be given a number in that span.
+        const int StateLongString = 3;
+
+        // The largest number of '=' signs recognised in a long bracket.
+        const int MaxLongStringLevel = 7;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LuaTokenizer"/> class.
@@ -135,6 +147,8 @@
                     token = LuaLexerToken.Close_brace;
                     break;
                 case '[':
+                    // A '[' that opens a long bracket string is taken by LexLongString and does
+                    // not get here.
                     token = LuaLexerToken.Open_bracket;
                     break;
                 case ']':
@@ -637,6 +651,73 @@
         }
 
         /// <summary>
+        /// Lexes a long bracket string, such as [[text]] or [==[text]==].
+        /// </summary>
+        /// <returns></returns>
+        protected virtual int LexLongString()
+        {
+            // Entered with currentPos on a '['. The lookahead uses its own position, so that
+            // LexSymbol can still read the same '[' if no long bracket starts here.
+            int end = source.Length;
+            int pos = currentPos + 1;
+
+            while (pos < end && source[pos] == '=')
+            {
+                pos++;
+            }
+
+            // The level is the number of '=' signs between the two brackets.
+            int level = pos - currentPos - 1;
+            if (pos >= end || source[pos] != '[' || level > MaxLongStringLevel)
+            {
+                return LexSymbol();
+            }
+
+            currentPos = pos + 1;
+            return LexLongStringEnd(level);
+        }
+
+        /// <summary>
+        /// Lexes the end of a long bracket string.
+        /// </summary>
+        /// <param name="level">Number of '=' signs in the opening bracket.</param>
+        /// <returns></returns>
+        protected virtual int LexLongStringEnd(int level)
+        {
+            int end = source.Length;
+
+            while (currentPos < end)
+            {
+                var ch = source[currentPos];
+                currentPos++;
+
+                if (ch == ']')
+                {
+                    // Only a bracket of the same level closes the string. After a mismatch the
+                    // scan goes on right behind this ']', because the next one may start the real
+                    // closing bracket, as in "]=]]" for level 0.
+                    int pos = currentPos;
+                    while (pos < end && source[pos] == '=')
+                    {
+                        pos++;
+                    }
+
+                    if (pos < end && source[pos] == ']' && pos - currentPos == level)
+                    {
+                        currentPos = pos + 1;
+                        this.State = StateNormal;
+                        return (int)LuaLexerToken.String_Literal; // End of string.
+                    }
+                }
+            }
+
+            // The string is still open when the line ends, so the level is kept in State for the
+            // next line.
+            this.State = StateLongString + level;
+            return (int)LuaLexerToken.String_Literal;
+        }
+
+        /// <summary>
         /// Lexes whitespace.
         /// </summary>
         /// <returns></returns>
@@ -698,6 +779,7 @@
             lexNumberProc = LexNumber;
             lexStringProc = LexString;
             lexStringEndProc = LexStringEnd;
+            lexLongStringProc = LexLongString;
             lexCommentProc = LexComment;
             lexCommentEndProc = LexCommentEnd;
 
@@ -715,11 +797,23 @@
             // '-' was registered for symbols on the line above, and is registered again here for
             // LexComment. LexComment falls back to LexSymbol when no second '-' follows.
             this.RegisterLexerProc(StateNormal, '-', lexCommentProc);
+            // '[' is taken over from the symbols in the same way. LexLongString falls back to
+            // LexSymbol when the bracket does not open a long bracket string.
+            this.RegisterLexerProc(StateNormal, '[', lexLongStringProc);
 
             // One procedure is registered for each whole continuation state, so a line that starts
-            // inside a string or comment always resumes in LexStringEnd or LexCommentEnd.
+            // inside a string or comment always resumes in LexStringEnd, LexLongStringEnd or
+            // LexCommentEnd.
             this.RegisterLexerProc(StateString, lexStringEndProc);
             this.RegisterLexerProc(StateComment, lexCommentEndProc);
+
+            // Long bracket strings have one state per level.
+            for (var i = 0; i <= MaxLongStringLevel; i++)
+            {
+                var level = i; // Each procedure must capture its own level.
+                LexerProc longStringEndProc = () => LexLongStringEnd(level);
+                this.RegisterLexerProc(StateLongString + level, longStringEndProc);
+            }
         }
 
         protected virtual bool IsKeywordToken(int token)
